Looking up forwarded meetings that are due for a notification does more work than it needs to. Every address that already has a notification is still joined to its saved rows and only then thrown away, so each lookup gets dearer as notification history grows. Make the lookup cheaper when most addresses have been handled, while returning exactly the same pairs as today.

GetForwardedMeetingsDueForNotification expands forwardedbyaddresses into one row per address, left joins telvaro.forwardedmeetingnotification on meeting id and recipient, and keeps the rows where fmn.id IS NULL. The SMS service loops over the result in its meeting thread and saves notifications through the same repository, so this is probably a repeated query whose usual answer is short or empty. A meeting stays a candidate until its endtime passes, which means its already handled addresses are checked again on each call.

The cost lies in how the exclusion is phrased. The IS NULL test is on fmn.id, while the join condition uses forwardedmeetingid and recipient. PostgreSQL generally turns a left join into an anti join only when the null test follows from the join condition itself, so here it will probably build the matched rows in full and filter them afterwards. NOT EXISTS states the intent directly: the planner can use an anti join, and a pair is dropped at its first match. I prefer that to testing fmn.recipient IS NULL in the existing join, which might reach the same plan but relies on a subtle choice of column that the next reader could easily undo.

Take a running meeting, forwarded and with a listed response, whose addresses are A and B, where A has two saved notifications and B has none. Today the join produces three rows, two for A and one for B, and the filter leaves B. With NOT EXISTS there are only the two pairs; A is rejected on its first match and B is returned. If B also has a saved row, both forms return nothing, but the present one still joins every saved row first.

The results have to stay identical. An address listed twice in the array still comes back twice if it has no notification, because the unnest is untouched. A null address matches no recipient under either form, so it is still returned. The two forms could differ only if a saved row had a null id, which should not occur but is worth confirming against the schema. Neither query has an ORDER BY, so no order is promised before or after. The success flag plays no part in either form: a failed notification still excludes its pair.

There is a smaller saving on the client side. Dapper buffers Query by default, so the result is already a list and ToList copies it; AsList returns that same list and keeps the List return type. A test against a real database should cover a pair without a notification, one with a single row, one with two rows and one with success false, along with an ended meeting and an unlisted response. The plan itself should be checked with EXPLAIN on realistic data, since an index on forwardedmeetingid and recipient, if there is one, decides how much is gained.

@@ -19,22 +19,27 @@
         public List<MeetingIdEmailAddress> GetForwardedMeetingsDueForNotification(List<string> responses)
         {
             using var conn = dbConnectionFactory.GetDbConnection();
-            // CROSS JOIN unnest gives one row per address in forwardedbyaddresses. The LEFT JOIN
-            // with IS NULL keeps only pairs that have no notification row yet, limited to
-            // forwarded meetings with a listed response that have not ended.
+            // CROSS JOIN unnest gives one row per address in forwardedbyaddresses, limited to
+            // forwarded meetings with a listed response that have not ended. NOT EXISTS keeps only
+            // pairs that have no notification row yet. It lets the planner use an anti join, which
+            // drops a pair at its first match instead of joining all its saved rows and filtering
+            // them out afterwards.
             var query = @"
                 SELECT fm.*, fwdaddress as emailaddress FROM telvaro.forwardedmeeting fm
                 CROSS JOIN unnest(fm.forwardedbyaddresses) fwdaddress
-                LEFT JOIN telvaro.forwardedmeetingnotification fmn
-                ON fm.id = fmn.forwardedmeetingid AND fmn.recipient = fwdaddress
                 WHERE fm.wasforwarded = TRUE
                 AND fm.response = ANY (@responses)
                 AND fm.endtime > now()
-                AND fmn.id IS NULL";
+                AND NOT EXISTS (
+                    SELECT 1 FROM telvaro.forwardedmeetingnotification fmn
+                    WHERE fmn.forwardedmeetingid = fm.id
+                    AND fmn.recipient = fwdaddress
+                )";
             // splitOn maps the columns before emailaddress to ForwardedMeeting, and that column to
-            // the recipient string.
+            // the recipient string. Query is buffered, so AsList returns the list it has already
+            // filled, without another copy.
             return conn.Query<ForwardedMeeting, string, MeetingIdEmailAddress>(query, param: new { responses }, splitOn: "emailaddress", 
-            map: (fm, em) =>  new MeetingIdEmailAddress { ForwardedMeeting = fm, ForwardedByAddress = em }).ToList();
+            map: (fm, em) =>  new MeetingIdEmailAddress { ForwardedMeeting = fm, ForwardedByAddress = em }).AsList();
 
         }
 
